Setting up a lock-on command takes two separate drops today: one for the sensor and one for the item to lock on to. If a user selects both and drops them inside the command together, the command does not recognise the pair. Please let one sensor and one other visual item, dropped inside the command in a single gesture, fill both references, whichever was selected first. Single-item drops must behave as they do now, and so must two sensors, two non-sensors, larger selections and drops at any other position.

The command holds two references: the sensor it inherits and its own Target. Drop is where a user fills them by dragging. At present it handles one case itself: the position is Inside and the list has exactly one entry. If that entry is a visual item and not a sensor, it becomes Target and the method returns. Everything else goes to the base Drop with the list untouched. The comment in that branch says a lone sensor takes that route on purpose and ends up as the sensor.

The gap follows from the count test. A selection of one sensor and one other visual item is the most natural thing to drop on a command that needs exactly those two, and it carries no ambiguity, because the existing rule already says which item belongs where. Yet with two entries the first condition is false, so the type check never runs and Target is not set here. The base receives both items and knows nothing about Target, so at best it probably picks out the sensor or ignores the list.

Take a concrete drop: the position is Inside and the list holds a camera-like sensor followed by a plain visual item. Under the present lines Count is 2, the comparison with 1 fails, and control reaches the base call with the two-item list. Target keeps whatever it had before. With the new lines the pair is recognised, Target becomes the plain visual item, and the base gets a list holding only the sensor, which is the same call that a single sensor drop makes today.

Reverse the order and the outcome should be identical. The order of a multi-selection depends on how the user clicked, and it would be a poor interface if that decided whether the drop worked. So I classify each entry by its type and never by its index. The alternative of treating the first item as the sensor and the second as the target would be shorter, but it would fail silently for half the ways of making the same selection.

I want the rule for what may become a target to exist once. Today it sits inline in the single-item condition: a visual item that is not a sensor. The pair case needs the same question answered, and two copies could drift apart. I move it into a small static helper that hands back the visual item when it qualifies, and the single-item branch asks that helper. For a plain visual item it answers yes, and for a sensor, a non-visual item or a null entry it answers no, exactly as the inline test does.

For the sensor half I considered assigning the inherited reference directly from this class. I prefer to pass the sensor to the base Drop in a list of its own. The existing comment establishes that a single sensor dropped inside is stored there, so this reuses a path that already works, and any extra condition the base applies to sensors keeps applying. It also means the pair case does not depend on how the base stores its reference.

The target half goes through the Target property, as the single-item branch does, so it is stored with SetAndNotify and announced in the normal way. A pair drop therefore produces the target's notification followed by whatever the base does for the sensor. They are two separate changes, not one atomic one. That matches what two consecutive drops do, and I see no reason to invent a combined message for it.

The count has to be exactly two. One could accept any selection that contains a single sensor and a single candidate among other things, but then a folder or a command in the selection would be quietly skipped, and the user would not learn that part of the drop was dropped on the floor. With larger selections I keep the present behaviour and forward the whole list.

Pairs of the same kind need care too. With two sensors, both entries land on the sensor side and the target side stays null, so the split is refused. With two ordinary visual items the sensor side stays null and it is refused again. In both cases the base call gets the original list, as now. Requiring both sides to be non-null is enough: with only two entries, that can happen only when there is one of each.

Position matters as well. A drop before or after the command is probably a reordering or insertion, and setting references then would be wrong. The pair test is guarded by the same Inside comparison as the single-item test, so at any other position a mixed pair still goes to the base unchanged.

One point still has to be checked outside this class: whatever decides if a drop is allowed in the first place may look at the number of items. If it refuses multi-selections for commands, the pair would never reach this method. Drop itself is the right place for the behaviour either way, and nothing in the new path relies on that decision. The comment at the top of the file also describes dropping only for single items, so it needs to mention the pair, and Target deserves a line on what a drop can put there.

Tests should pin down both orders of a mixed pair dropped inside, checking that Target is the non-sensor and that the sensor reference is the sensor. They should also check that a lone visual item sets only the target and a lone sensor only the sensor. For two sensors, two plain visual items, three items, and a mixed pair at a position other than Inside, Target should keep its earlier value.

@@ -3,7 +3,9 @@
  * inherited sensor. Loading gives the target key to the converter. Convert writes the target's Id
  * before the sensor and base fields. Messages resolve a target key through the model manager.
  * Dropping decides which reference is set: a single visual item that is not a sensor becomes the
- * target, and a single sensor falls through to SensorCommand and becomes the sensor.
+ * target, and a single sensor falls through to SensorCommand and becomes the sensor. One of each,
+ * dropped together in either order, fills both references. Every other selection is passed on to
+ * SensorCommand unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,8 @@
 
         #region Properties
 
+        // The item to lock on to. A drop stores any visual item here except a sensor, either alone
+        // or together with the sensor that fills the inherited reference.
         public VisualItem Target
         {
             get => _target.Get<VisualItem>();
@@ -57,6 +61,42 @@
 
         #region Drag & Drop
 
+        // The one rule for what a drop may store in Target: any visual item except a sensor, which
+        // belongs in the inherited sensor reference instead.
+        static bool IsTargetCandidate(Item item, out VisualItem target)
+        {
+            target = item is FennoVan.Backend.Model.Sensors.Sensor ? null : item as VisualItem;
+            return target != null;
+        }
+
+        // Recognises a selection of exactly one sensor and one target candidate. The items are told
+        // apart by type, because their order only reflects how the user selected them.
+        static bool TrySplitPair(List<Item> dropItems, out Item sensor, out VisualItem target)
+        {
+            sensor = null;
+            target = null;
+
+            // Larger selections are refused as a whole rather than having items skipped silently.
+            if (dropItems.Count != 2) return false;
+
+            foreach (var item in dropItems)
+            {
+                if (item is FennoVan.Backend.Model.Sensors.Sensor)
+                {
+                    sensor = item;
+                }
+                else if (IsTargetCandidate(item, out VisualItem candidate))
+                {
+                    target = candidate;
+                }
+            }
+
+            // Two items of the same kind leave one side empty.
+            return sensor != null && target != null;
+        }
+
+        // Handles a single target and a sensor with its target, both only when dropped inside the
+        // command. Any other drop goes to SensorCommand with its full list.
         public
  override void Drop(List<Item> dropItems, DropPosition dropPosition)
         {
@@ -64,11 +104,21 @@
             {
                 // Sensors are excluded, so a single dropped sensor goes on to SensorCommand.Drop
                 // and sets Sensor rather than Target.
-                if (dropItems.FirstOrDefault() is VisualItem visual && !(visual is FennoVan.Backend.Model.Sensors.Sensor))
+                if (IsTargetCandidate(dropItems.FirstOrDefault(), out VisualItem visual))
                 {
                     Target = visual;
                     return;
                 }
+            }
+
+            if (dropPosition == DropPosition.Inside && TrySplitPair(dropItems, out Item sensor, out VisualItem target))
+            {
+                Target = target;
+
+                // The sensor is handed on alone, so SensorCommand treats it like a single dropped
+                // sensor.
+                base.Drop(new List<Item> { sensor }, dropPosition);
+                return;
             }
 
             base.Drop(dropItems, dropPosition);
